The set of search types for custom fields is fixed, so an application that needs one more type, or different behaviour for an existing one, has to rebuild the whole table itself. Let a specialised builder supplement or replace individual custom entries while the standard ones stay as they are.

CreateCustomFieldTypes returns its dictionary straight from a collection initializer. The method is not virtual and nothing runs between filling the table and handing it out, so a class deriving from the builder has no point at which to contribute. Someone who wants a different MonthToDate, for instance, has to write another implementation and repeat every entry, including the ones that take _dateTimeHelper, then keep that copy in step with this one.

I hold the table in a local, pass it to a protected virtual method called ExtendCustomFieldTypes, and then return it. The alternative is to accept extra entries through the constructor, but the query types keep per-call state, so ready-made instances would end up shared between calls and I would need factories instead. A hook that runs on every call avoids that: an override simply creates its objects there. It also leaves construction alone, which matters because tests build this class with just a DateTimeHelper and it is also registered as a singleton for IESQueryTypesBuilder.

With the present lines, looking up FormSearchTypes.MonthToDate always gives the built-in MonthToDate. With the new lines the plain builder still gives exactly that, because the base hook is empty, while a derived builder that assigns fieldTypes[FormSearchTypes.MonthToDate] gets its own object back. A search type with no standard entry can be supplied in the same way. Since the hook runs after the standard entries are in place, the indexer replaces an existing one, whereas Add throws on a duplicate key; I say so in the comment, along with the need for new instances. I keep this to custom fields, so the table for static fields gains no such hook.

A test should pin down that the plain builder returns the same keys and classes as before, that a derived builder can both add and replace an entry, and that two calls on that derived builder yield distinct objects for the entry it supplies.

@@ -53,7 +53,7 @@
     {
         // CurrentWeek, LastWeek, LastMonth, LastYear and MonthToDate take the date helper; all the
         // other types are built without arguments.
-        return new Dictionary<FormSearchTypes, ICustomEsQueryTypeBase>
+        var fieldTypes = new Dictionary<FormSearchTypes, ICustomEsQueryTypeBase>
         {
             { FormSearchTypes.Equal, new Custom.Equals() },
             { FormSearchTypes.NotEqual, new NotEquals() },
@@ -74,5 +74,20 @@
             { FormSearchTypes.LastYear, new LastYear(_dateTimeHelper) },
             { FormSearchTypes.MonthToDate, new MonthToDate(_dateTimeHelper) }
         };
+
+        ExtendCustomFieldTypes(fieldTypes);
+
+        return fieldTypes;
+    }
+
+    /// <summary>
+    /// Lets a derived builder add custom types or replace standard ones. It runs on every call, after
+    /// the standard entries are in place, so use the indexer to replace an entry (Add throws for an
+    /// existing key) and supply new instances each time, because the types keep per-call state.
+    /// </summary>
+    protected virtual void ExtendCustomFieldTypes(
+        Dictionary<FormSearchTypes, ICustomEsQueryTypeBase> fieldTypes)
+    {
+        // The standard table needs no additions.
     }
 }
